The cloud-sync page treats an update as all or nothing. Once a check has found newer modules, updating takes every one of them, so a user who wants to hold one module back has to forgo the rest.

The page's view model should let the user leave the selected module out of the next update, and put everything left out back without asking the service again. The list should show only what will be updated, and the message should say how many modules remain and how many are left out. A new successful check offers everything again.

The present flow has one result and one use for it. Check stores the nodes it gets in _newerModules and adds one row per node to NewerModules. Update then hands that same _newerModules to PrepareUpdate. The class comment says so outright: the node list is passed on unchanged. Nothing between the two lets anyone influence what is updated.

That matters because the list already names each module separately, with its id and version. A reader of the page sees three rows and reasonably expects a say over them, but the rows are display only. If one module should wait, perhaps because a colleague still depends on the old behaviour, the only choice today is not to update at all.

Take a check that returns three nodes with ids a, b and c, all at version 1.2. The rows read a, b and c, each followed by two spaces and 1.2, and the message says 发现 3 个模块有新版本. Under the present lines Update passes all three nodes to PrepareUpdate, whatever the user thinks of b. With the new lines, selecting the second row gives SelectedIndex 1, and Exclude leaves rows a and c, a pending list of the nodes a and c, and the message 将更新 2 个模块，已排除 1 个. Update then passes on two nodes.

The central decision is to keep two lists. _newerModules remains what the last successful check found, and a second list, _pendingModules, holds what the next update will take. Removing nodes straight from _newerModules would be shorter, but then the only way to get a module back would be another round trip to the service. It would also blur the documented meaning of that field, which is that only a successful Check replaces it.

I considered replacing the string rows with small row objects that carry a checkbox flag. That is a nicer model in isolation, but NewerModules is a public ObservableCollection of string, and the page's markup is probably bound to it as such. Changing the element type could quietly turn every row into a type name on screen. Keeping strings and adding a selection next to them is the compatible route.

The selection is an index, not the selected string. A row is built only from the id and the version, so looking a node up from its text would mean parsing the text or searching for a match, and two equal rows would be ambiguous. The rows are added in the order of the nodes, so position i in NewerModules is position i in _pendingModules as long as both lists are always changed together. Exclude removes at the same index from both, which keeps that true.

Exclude copies SelectedIndex into a local before touching either list. If a list control is bound two-way to the property, removing a row can make the control write a new index back in the middle of the method. Working from the copy means both removals hit the same module. Afterwards the selection goes back to -1, so a second click on the command does nothing until the user picks another row, and does not silently drop the neighbour that moved up.

The bounds check covers the remaining inputs. The property starts at -1, which means no selection, and Exclude returns at once for any negative index or any index at or beyond the row count. If the page never binds the property, the index stays at -1 and Update takes everything, exactly the nodes it takes now.

Both new commands also respect IsBusy. This is more than symmetry with the existing guard: the update lambda runs on a worker thread and reads _pendingModules there. Taking a node out of that list while PrepareUpdate is probably walking it could throw or produce a half-chosen update. An exclusion made during a check would simply be overwritten when the result arrives. Refusing both cases keeps the list still while work is running.

Update's own guard has to move to the pending list as well. If it kept testing _newerModules.Count, a user who had left out all three modules would still get past it, and PrepareUpdate would be called with an empty list. Testing _pendingModules.Count covers both the state before any check and the state where everything is excluded. In the second case the click does nothing, so Exclude uses a separate message, 已排除全部模块，没有可更新的内容, to explain why.

Filling the rows is now needed in two places, after a check and when the user restores. I move that block, including the message that follows it, into one method, OfferAllModules, which Check calls where the block stood. The row text, the order and both message texts stay as they are: zero nodes still gives 已是最新版本. The two additions are the copy into the pending list and the reset of the selection. The pending list is copied from _newerModules before the rows are built, so Update has the complete list even if building a row throws on a node without an id.

Exclusions deliberately last only until the next successful check. Remembering ids across checks would raise further questions, such as whether a skipped module should stay skipped when an even newer version appears, and would call for some way to see and clear that memory. Starting over is easier to predict. A check that fails in its service work throws before anything is replaced, so the earlier list and the choices made on it both survive, and the field comment should now say so. Restore returns early when nothing is left out, which keeps the current message in place.

Two things lie outside this class and still have to be checked. The page needs a binding for SelectedIndex and controls for the two commands, since the view model alone shows nothing new. I also assume that PrepareUpdate accepts any subset of the nodes; it takes a plain list, so that is probably so, but if some modules rely on each other's versions, the user takes on that choice by leaving one out.

A test would need a stand-in for the service, since Check builds its client itself, so the useful thing is to settle what it should pin down. After three nodes, excluding index 1 leaves the first and third row and the first and third node, in order. A second Exclude without a new selection changes nothing. Excluding all three makes Update a no-op. Restore brings back three rows and the original found message, and a check with no choices made leads to the same full update as today.

@@ -1,6 +1,7 @@
 /*
  * Backs the cloud-sync page: Check asks the cloud-sync service (App.config endpoint) which installed modules
- * it holds in a newer version and lists them; Update downloads those, writes the update list and starts
+ * it holds in a newer version and lists them; Exclude and Restore choose which of them to take; Update
+ * downloads the chosen ones, writes the update list and starts
  * Evlelia.Update.exe, which closes the shell, applies the update and starts it again. The work is done by
  * CloudSyncUpdate on a worker thread.
  */
@@ -18,21 +19,37 @@
 namespace Evlelia.ViewModel
 {
     /// <summary>
-    /// Both commands share one guard, IsBusy, and one result: the node list from the last
-    /// successful check, which Update passes on unchanged. Each command runs its service work
-    /// inside WithClient on a thread-pool task. After the await, it updates the collection and
-    /// Message back on the calling context.
+    /// All commands share one guard, IsBusy, and one result: the node list from the last
+    /// successful check. Exclude and Restore choose which of those nodes Update passes on, without
+    /// calling the service. Check and Update run their service work inside WithClient on a
+    /// thread-pool task. After the await, they update the page's state back on the calling context.
     /// </summary>
     public class CloudSyncViewModel : ViewModelBase
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(CloudSyncViewModel));
         /// <summary>
-        /// Only a Check that succeeds replaces this list; a failed check leaves the earlier list in
-        /// place for Update.
+        /// Only a Check that succeeds replaces this list; a failed check leaves the earlier list,
+        /// and the choice made from it, in place for Update.
         /// </summary>
         private List<XmlNode> _newerModules = new List<XmlNode>();
 
+        /// <summary>
+        /// The modules the next Update takes: _newerModules without the excluded ones. Entry i
+        /// belongs to row i of NewerModules, so both are always changed together.
+        /// </summary>
+        private List<XmlNode> _pendingModules = new List<XmlNode>();
+
         public ObservableCollection<string> NewerModules { get; } = new ObservableCollection<string>();
+
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// The row of NewerModules that Exclude acts on; -1 when no row is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set { Set(() => SelectedIndex, ref _selectedIndex, value); }
+        }
 
         private string _message = string.Empty;
         public string Message
@@ -58,6 +75,18 @@
         public RelayCommand UpdateCommand
         {
             get { return _updateCommand ?? (_updateCommand = new RelayCommand(Update)); }
+        }
+
+        private RelayCommand _excludeCommand;
+        public RelayCommand ExcludeCommand
+        {
+            get { return _excludeCommand ?? (_excludeCommand = new RelayCommand(Exclude)); }
+        }
+
+        private RelayCommand _restoreCommand;
+        public RelayCommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore)); }
         }
 
         private async void Check()
@@ -79,14 +108,7 @@
                     sync.LoadCloudSyncs();
                     return sync.GetNewerModules(sync.GetLocalModules());
                 }));
-                NewerModules.Clear();
-                foreach (XmlNode module in _newerModules)
-                {
-                    // A missing ver attribute yields null, which concatenates as empty, so the row
-                    // shows just the id.
-                    NewerModules.Add(module.Attributes["id"].Value + "  " + module.Attributes["ver"]?.Value);
-                }
-                Message = _newerModules.Count == 0 ? "已是最新版本" : "发现 " + _newerModules.Count + " 个模块有新版本";
+                OfferAllModules();
             }
             catch (Exception ex)
             {
@@ -101,8 +123,9 @@
 
         private async void Update()
         {
-            // There is nothing to do until a check has found newer modules.
-            if (IsBusy || _newerModules.Count == 0)
+            // There is nothing to do until a check has found newer modules, or when all of them
+            // have been excluded.
+            if (IsBusy || _pendingModules.Count == 0)
             {
                 return;
             }
@@ -114,7 +137,7 @@
                 {
                     // PrepareUpdate finishes every download and writes Update.xml before the
                     // updater is started on that file.
-                    sync.StartUpdater(sync.PrepareUpdate(_newerModules));
+                    sync.StartUpdater(sync.PrepareUpdate(_pendingModules));
                     return true;
                 }));
                 // Process.Start returns once the updater is launched, so this line is reached
@@ -133,6 +156,54 @@
         }
 
         /// <summary>
+        /// Lists every module of the last successful check and marks all of them for the next
+        /// Update.
+        /// </summary>
+        private void OfferAllModules()
+        {
+            _pendingModules = new List<XmlNode>(_newerModules);
+            NewerModules.Clear();
+            foreach (XmlNode module in _newerModules)
+            {
+                // A missing ver attribute yields null, which concatenates as empty, so the row
+                // shows just the id.
+                NewerModules.Add(module.Attributes["id"].Value + "  " + module.Attributes["ver"]?.Value);
+            }
+            SelectedIndex = -1;
+            Message = _newerModules.Count == 0 ? "已是最新版本" : "发现 " + _newerModules.Count + " 个模块有新版本";
+        }
+
+        private void Exclude()
+        {
+            // Removing a row can make a bound list write SelectedIndex back, so both removals use
+            // this copy.
+            int index = SelectedIndex;
+            // While busy, the worker thread may be reading _pendingModules.
+            if (IsBusy || index < 0 || index >= NewerModules.Count)
+            {
+                return;
+            }
+            _pendingModules.RemoveAt(index);
+            NewerModules.RemoveAt(index);
+            // Without this, a second click would drop the row that moved up.
+            SelectedIndex = -1;
+            int excluded = _newerModules.Count - _pendingModules.Count;
+            Message = _pendingModules.Count == 0
+                ? "已排除全部模块，没有可更新的内容"
+                : "将更新 " + _pendingModules.Count + " 个模块，已排除 " + excluded + " 个";
+        }
+
+        private void Restore()
+        {
+            // With nothing excluded, the list and Message stay as they are.
+            if (IsBusy || _pendingModules.Count == _newerModules.Count)
+            {
+                return;
+            }
+            OfferAllModules();
+        }
+
+        /// <summary>
         /// Gives each job a fresh service client and a CloudSyncUpdate rooted at the program
         /// folder; the job's result or exception passes straight through.
         /// </summary>
